The two `Describe` overloads in EarTrumpetHelper repeat the same frame: a null text, a description, and, if reading the object throws, a log entry plus a fixed fallback text. They are also written differently, with the null check outside the `try` in one overload and inside it in the other. Fold this into one shared frame. The texts returned, the log messages and the never-throw behaviour must stay exactly as they are today.

Both `Describe` extension methods do the same four things. They return a fixed text for null. Otherwise they build a short description from properties of the object. If building that description throws, they log "EarTrumpetHelper.Describe (...) error: " plus `FullMessage_ForLog()` and return a fixed fallback. Only the texts and the expression differ: the device version reads `DisplayName` and `Id`, and the manager version reads `Kind`. The structure has drifted, though. The device overload checks for null before the `try`, while the manager overload checks inside it, and a comment justifies that placement with the claim that `manager.Kind` may throw. That comment really explains why the `Kind` access sits inside the `try`, not why the null check does. Someone adding a third overload would have to copy one of the two variants and decide which is right.

I will add one private generic helper, constrained to reference types. It takes the target, the null text, a `Func` that builds the description, the type name used in the log message, and the fallback text. Each overload then becomes a single call with its own literals. Both overloads wrap properties of a single object, so a lambda over the target keeps the call sites readable. I considered a non-generic helper that takes a `Func<string>` closing over the parameter, but passing the target explicitly keeps the null check inside the helper, in one place. The helper lives right after the second overload, inside the static class, so the public signatures that `EarTrumpetDeviceSet` calls as `EarTrumpetHelper.Describe(device)` do not change.

The only behavioural question is the null check moving outside the `try` for the manager. Comparing an interface reference with null is a plain reference comparison and cannot throw, so its position relative to the `try` makes no difference. I also keep the log prefix built from "EarTrumpetHelper.Describe (" + typeName + ") error: " with "AudioDevice" and "AudioDeviceManager", which gives exactly the strings used today. The fallbacks "audio device" and "audio device manager" and the null texts "NULL device" and "NULL manager" pass through unchanged. The old comment about the check sitting inside the `try` would become false, so it goes. Its point about property reads throwing moves into the helper.

For example, a device with `DisplayName` "Speakers" and `Id` "{0.0.0.00000000}.{abc}" yields "Speakers ({0.0.0.00000000}.{abc})" both now and afterwards. Take a manager whose `Kind` getter throws. Today the `try` in the manager overload catches it, logs "EarTrumpetHelper.Describe (AudioDeviceManager) error: …" and returns "audio device manager". Afterwards the helper's `try` catches the same exception inside the lambda call and produces the same log line and the same return value. A null manager returns "NULL manager" in both cases without logging.

A test should pin down all three branches for each overload. The null input must give the null text with no log call. A normal object must give the formatted description. An object whose property getter throws must give the fallback text, and the logged message must start with the exact prefix for its type. `Func` comes from `System`, which the file already imports, so no new using directive is needed.

@@ -232,42 +232,35 @@
       // Kurzbeschreibung für Test- und Anzeigezwecke
       public static string Describe(this IAudioDevice device)
       {
-         if (device == null)
-         {
-            return "NULL device";
-         }
-
-         // Reading DisplayName or Id may throw. A fixed fallback text is returned, so describing a
-         // device never throws.
-         try
-         {
-            return device.DisplayName + " (" + device.Id + ")";
-         }
-         catch (Exception ex)
-         {
-            SCLogger.Log("EarTrumpetHelper.Describe (AudioDevice) error: " + ex.FullMessage_ForLog());
-            return "audio device";
-         }
+         return DescribeSafely(device, "NULL device", dev => dev.DisplayName + " (" + dev.Id + ")", "AudioDevice", "audio device");
       }
 
 
       // Kurzbeschreibung für Test- und Anzeigezwecke
       public static string Describe(this IAudioDeviceManager manager)
       {
+         return DescribeSafely(manager, "NULL manager", man => "manager for kind " + man.Kind, "AudioDeviceManager", "audio device manager");
+      }
+
+
+      // Gemeinsamer Rahmen der Describe-Methoden: null-Text, Beschreibung, bei Fehler Log und Ersatztext
+      private static string DescribeSafely<T>(T target, string nullText, Func<T, string> describe, string typeName, string fallbackText) where T : class
+      {
+         if (target == null)
+         {
+            return nullText;
+         }
+
+         // Reading the described properties may throw. The error is logged and a fixed fallback
+         // text is returned, so describing never throws.
          try
          {
-            // This check is placed inside the try because manager.Kind may throw. Such an error is
-            // logged, and a fallback text is returned.
-            if (manager == null)
-            {
-               return "NULL manager";
-            }
-            return "manager for kind " + manager.Kind;
+            return describe(target);
          }
          catch (Exception ex)
          {
-            SCLogger.Log("EarTrumpetHelper.Describe (AudioDeviceManager) error: " + ex.FullMessage_ForLog());
-            return "audio device manager";
+            SCLogger.Log("EarTrumpetHelper.Describe (" + typeName + ") error: " + ex.FullMessage_ForLog());
+            return fallbackText;
          }
       }
    }
